The next-level reputation lookup takes the first higher threshold it meets in whatever order the statistics document listed its levels, so a document with levels out of sequence yields the wrong target. It also gives callers only that single number: nothing here says which level a reputation total has reached, how many points are left, or how far through the level it is. We want the target to follow level order whatever the document order, and those three answers available here, with sensible results below the first level and at the top. Existing results for level-ordered data and existing failures must stay.

GetReputationForNextLevel enumerates the Keys of the REPUTATION/LEVEL dictionary and returns the first value above the given reputation, skipping any level over 64. The answer is the next level's threshold only if the enumeration happens to run from low levels to high ones. Nothing in the method enforces that, and its own summary admits that it follows dictionary enumeration order. That order in practice is the order in which the entries were first stored, which means the order of the document.

Take a document that lists level 3 at 250, then level 1 at 0, then level 2 at 100, and ask about a reputation of 50. The present loop probably meets level 3 first, sees that 250 is above 50 and returns 250. The right target is 100, the threshold of level 2. With thresholds walked by level, 0 is not above 50, 100 is, and 100 comes back.

The second need is in what the method cannot say. It finds the next level but throws the level number away and returns only the threshold. A caller that wants the level reached, the points left or a progress fraction has to rebuild the walk through GetValue, including the cap of 64. The progression rule belongs next to the table that defines it, so I want GetLevelForReputation, GetReputationLeftToNextLevel and GetLevelProgress to sit beside the existing lookup.

The top of the table shows why subtraction by the caller is not enough. When no threshold is above the reputation, the method falls back to level 64's own threshold. If that is 1000 and the reputation is 1200, the result is 1000, and a caller computing the remainder gets -200. That fallback is existing behaviour and I leave it alone, but the new remainder query answers 0 there and the progress query answers 1.

For the ordering I keep the thresholds in a SortedList keyed by level, named _reputationByLevel. It comes from System.Collections.Generic, which the dictionaries already need, and it offers both sorted Keys and Values by index. The index matters: once I know the position of the next threshold, the level reached is simply the entry before it. A plain sorted copy of the keys would need a second lookup for each value.

I consider sorting inside the query instead, since it would touch fewer places. It would sort the same small set on every call, and each of the four queries would need it. I also consider building the list once at the end of ReadDescriptionXml. That leaves a gap: if reading stops partway, the main table holds entries that the thresholds do not, and the lookup would fail where it answers today. Recording each threshold right where the main table stores it keeps the two in step.

The store itself needs one condition: the effect is REPUTATION, the group is LEVEL and the level is not above 64. A repeated level overwrites its earlier value through the indexer, exactly as the assignment into _statisticStructure does. Levels above 64 still go into the main table, so GetValue should keep serving them. Applying the cap at this point means the last entry of the sorted list is always the highest level that counts, and no query has to repeat the comparison.

Clearing has to follow too. ReadDescriptionXml empties _statisticStructure before loading and deliberately keeps the global attributes and vulnerability entries. The thresholds are derived from the statistics table, so they must be emptied with it, otherwise a second document with fewer levels would leave stale ones behind. The comment there says that only the statistics table is cleared, so it has to mention the thresholds as well.

All the queries share one private helper, FindNextLevelIndex, which returns the position of the first threshold above the reputation, or the count when there is none. That keeps the strict comparison in a single place. A reputation exactly equal to a threshold has reached that level: with thresholds 0, 100 and 250 for levels 1 to 3, a reputation of 100 has level 2 and a next target of 250, the same target the present loop gives.

For the same thresholds in level order and a reputation of 120, the present method returns 250 and so does the new one. The new queries add level 2, 130 points left, and a progress of 20 over 150, roughly 0.133. For the shuffled document and a reputation of 50 they give level 1, 50 points left and a progress of 0.5.

The progress division cannot hit zero. Every entry before the next index is, by the helper's definition, not above the reputation, and the next one is strictly above it, so the span between them is positive even if some thresholds are not increasing. Below the first threshold there is no reached entry to measure from, so the level is 0 and the progress is 0. An empty table lands in the same branch, so the new level and progress queries answer 0, as does the remainder query.

Failures of the existing method must not shift. Today a missing REPUTATION or LEVEL table, or a missing level 64 when the fallback is needed, ends in a KeyNotFoundException from the dictionary indexer. The SortedList indexer throws the same exception type for an absent key, so reading _reputationByLevel at 64 in the fallback covers all of these cases. I do not soften that to 0, because callers may already depend on it and the need here is ordering, not error policy.

Compatibility looks simple. GetReputationForNextLevel keeps its name, parameter and return type, and its result differs only when levels are stored out of sequence. GameFlow keeps a StatisticDataXML reference and XMLBundleManager registers the type under WorldStatistics; neither depends on how thresholds are held. The number 64 now appears in more than one place, so it becomes MAX_REPUTATION_LEVEL, with the same value.

Tests should feed the same levels in order and shuffled and expect identical answers from all four queries. They should pin a reputation exactly on a threshold, one below the first threshold, and one above level 64's, where the old method still returns that threshold, the remainder is 0 and the progress is 1. A level 65 entry should not influence any of them. A second read with fewer levels should forget the earlier ones, and a document without level 64 should still raise KeyNotFoundException from the fallback.

@@ -3,7 +3,9 @@
  * them. ReadDescriptionXml reads "stats" rows into integers keyed by effect, group and level,
  * "GLOBAL_ATTRIBUTE" rows into floats keyed by Globals, and "VULNERABILITY_RULE" rows into ratios
  * keyed by attack type and then defense type. GetValue, GetGlobalStat and GetVulnerabilityRatio
- * return 0 for any missing key, while GetReputationForNextLevel indexes the table directly. Awake
+ * return 0 for any missing key. The REPUTATION/LEVEL thresholds are also kept in level order, and
+ * the reputation queries (next threshold, level reached, points left, progress) work from those;
+ * of them only GetReputationForNextLevel throws when the threshold it needs is missing. Awake
  * sets up the BundledXML base, parents the object under the permanent XML folder and publishes the
  * instance as GameFlow.StatisticData before calling base.Awake.
  */
@@ -31,9 +33,11 @@
 
 	public override void ReadDescriptionXml(string filestr)
 	{
-		// Only the statistics table is cleared here. Global attributes and vulnerability entries
-		// from an earlier read are overwritten key by key but otherwise kept.
+		// Only the statistics table and the reputation thresholds taken from it are cleared here.
+		// Global attributes and vulnerability entries from an earlier read are overwritten key by
+		// key but otherwise kept.
 		this._statisticStructure.Clear();
+		this._reputationByLevel.Clear();
 		XmlDocument xmlDocument = new XmlDocument();
 		// A null XmlResolver stops XmlDocument from resolving external entities or DTDs while
 		// loading.
@@ -111,6 +115,13 @@
 										this._statisticStructure[itemEffectType][worldStatisticsGroup] = new Dictionary<int, int>();
 									}
 									this._statisticStructure[itemEffectType][worldStatisticsGroup][level] = value;
+									// Recorded together with the main entry, so both always hold
+									// the same thresholds. Levels past the cap stay readable
+									// through GetValue but play no part in level progression.
+									if (itemEffectType == ItemEffectType.REPUTATION && worldStatisticsGroup == WorldStatisticsGroup.LEVEL && level <= MAX_REPUTATION_LEVEL)
+									{
+										this._reputationByLevel[level] = value;
+									}
 								}
 							}
 						}
@@ -253,22 +264,85 @@
 	}
 
 	/// <summary>
-	/// Walks the REPUTATION/LEVEL entries in dictionary enumeration order and returns the first
-	/// threshold above reputation among levels up to 64. If none qualifies, it returns level 64's
-	/// threshold. It throws KeyNotFoundException when the REPUTATION or LEVEL table is absent, or
-	/// when the fallback needs level 64 and it is missing. Example: with {1:0, 2:100, 3:250}
-	/// enumerated in that order, reputation 120 gives 250.
+	/// Walks the REPUTATION/LEVEL entries in ascending level order, whatever order the document
+	/// listed them in, and returns the first threshold above reputation among levels up to 64. If
+	/// none qualifies, it returns level 64's threshold, and throws KeyNotFoundException when that
+	/// level is missing. Example: with {1:0, 2:100, 3:250}, reputation 120 gives 250.
 	/// </summary>
 	public int GetReputationForNextLevel(int reputation)
 	{
-		foreach (int level in this._statisticStructure[ItemEffectType.REPUTATION][WorldStatisticsGroup.LEVEL].Keys)
-		{
-			if (level <= 64 && this._statisticStructure[ItemEffectType.REPUTATION][WorldStatisticsGroup.LEVEL][level] > reputation)
+		int nextIndex = this.FindNextLevelIndex(reputation);
+		if (nextIndex < this._reputationByLevel.Count)
+		{
+			return this._reputationByLevel.Values[nextIndex];
+		}
+		return this._reputationByLevel[MAX_REPUTATION_LEVEL];
+	}
+
+	/// <summary>
+	/// Returns the level that reputation has reached; a total equal to a threshold has reached that
+	/// level. Returns 0 below the first threshold or when no thresholds are loaded. Example: with
+	/// {1:0, 2:100, 3:250}, reputation 120 gives 2.
+	/// </summary>
+	public int GetLevelForReputation(int reputation)
+	{
+		int reachedIndex = this.FindNextLevelIndex(reputation) - 1;
+		if (reachedIndex < 0)
+		{
+			return 0;
+		}
+		return this._reputationByLevel.Keys[reachedIndex];
+	}
+
+	/// <summary>
+	/// Returns the points still missing for the next level, or 0 when there is no next level.
+	/// </summary>
+	public int GetReputationLeftToNextLevel(int reputation)
+	{
+		int nextIndex = this.FindNextLevelIndex(reputation);
+		if (nextIndex < this._reputationByLevel.Count)
+		{
+			return this._reputationByLevel.Values[nextIndex] - reputation;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns how far reputation lies between the reached level's threshold and the next one, from
+	/// 0 to 1. Returns 0 while no level is reached and 1 when there is no next level.
+	/// </summary>
+	public float GetLevelProgress(int reputation)
+	{
+		int nextIndex = this.FindNextLevelIndex(reputation);
+		if (nextIndex == 0)
+		{
+			return 0f;
+		}
+		if (nextIndex == this._reputationByLevel.Count)
+		{
+			return 1f;
+		}
+		// The reached threshold is never above reputation and the next one always is, so the
+		// divisor is positive.
+		int reachedThreshold = this._reputationByLevel.Values[nextIndex - 1];
+		int nextThreshold = this._reputationByLevel.Values[nextIndex];
+		return (float)(reputation - reachedThreshold) / (float)(nextThreshold - reachedThreshold);
+	}
+
+	/// <summary>
+	/// Position in _reputationByLevel of the first threshold above reputation, or Count if none is.
+	/// </summary>
+	private int FindNextLevelIndex(int reputation)
+	{
+		IList<int> thresholds = this._reputationByLevel.Values;
+		for (int i = 0; i < thresholds.Count; i++)
+		{
+			if (thresholds[i] > reputation)
 			{
-				return this._statisticStructure[ItemEffectType.REPUTATION][WorldStatisticsGroup.LEVEL][level];
+				return i;
 			}
 		}
-		return this._statisticStructure[ItemEffectType.REPUTATION][WorldStatisticsGroup.LEVEL][64];
+		return thresholds.Count;
 	}
 
 	/// <summary>
@@ -276,10 +350,20 @@
 	/// </summary>
 	private Dictionary<ItemEffectType, Dictionary<WorldStatisticsGroup, Dictionary<int, int>>> _statisticStructure = new Dictionary<ItemEffectType, Dictionary<WorldStatisticsGroup, Dictionary<int, int>>>();
 
+	/// <summary>
+	/// Level, then its reputation threshold, sorted by level and limited to MAX_REPUTATION_LEVEL.
+	/// </summary>
+	private SortedList<int, int> _reputationByLevel = new SortedList<int, int>();
+
 	private Dictionary<Globals, float> _globalAttribute = new Dictionary<Globals, float>();
 
 	/// <summary>
 	/// Attack type, then defense type, then the ratio.
 	/// </summary>
 	private Dictionary<ItemEffectType, Dictionary<ItemEffectType, int>> _vulnerabilityTable = new Dictionary<ItemEffectType, Dictionary<ItemEffectType, int>>();
+
+	/// <summary>
+	/// Highest level that counts for reputation progression.
+	/// </summary>
+	private const int MAX_REPUTATION_LEVEL = 64;
 }
